The English reply in the wrong-language notes test is patched together from the Chinese sample, so rewording that sample can silently change what the test sends. The comment also calls it English, though parts stay Chinese. Make the reply readable, independent and accurately described.

The wrong-language case takes `Chinese` and runs three chained `Replace` calls over it, one for the title, one for the summary sentence and one for the topic title. Nobody can read the resulting JSON in the test; it has to be worked out. The order matters too: the summary sentence itself contains 发布时间, so if the last call ran earlier, the summary would no longer match its search text.

The larger weakness is that `Replace` returns its input unchanged when nothing matches. Today the title 发布计划 becomes "Release plan". If someone rewords that title in `Chinese`, the first call does nothing and the reply goes out with a Chinese title, without any complaint. The test then exercises a different mix from the one intended. The comment is also loose: it says the reply is in English, yet the conclusion 下周二发布 is never replaced and goes out in Chinese.

I write the reply out as a constant of its own beside `Chinese`, character for character what the three calls produce now: title "Release plan", summary "They discussed the release date.", topic title "Release date", with the topic's own summary, the point and the conclusion still in Chinese. Translating the rest is tempting, but a fully English reply is probably easier to reject, so it would narrow what this case shows. The name and the comments say plainly that only the headings and the summary are English.

The cost is that the JSON shape now stands in two places. If the reply format changes, both constants need the same update; otherwise this one could be refused for its shape and still give `Failed`, which is the only state the case looks at. Evidence references match those in `Chinese`, so language should be the only reason for rejection. The assertions stay as they are: the state is `Failed` and no notes are stored for the session.

@@ -18,6 +18,17 @@
     const string Chinese = """
         {"title":"发布计划","summary":"Anna 和 Ben 讨论了 Pelvanex Desktop 新版本的发布时间。",
          "topics":[{"start":0,"title":"发布时间","summary":"下周发布。","points":[{"text":"下周二发布","evidence":["L2"]}],"evidence":["L1"]}],
+         "conclusions":[{"text":"下周二发布","evidence":["L2"]}],"todos":[],"terms":[]}
+        """;
+
+    /// <summary>
+    /// The reply of <see cref="Chinese" /> with its title, summary and topic title in English. The
+    /// shape and the evidence are the same, so only the language is wrong. Keep the two in step
+    /// when the reply format changes.
+    /// </summary>
+    const string EnglishHeadings = """
+        {"title":"Release plan","summary":"They discussed the release date.",
+         "topics":[{"start":0,"title":"Release date","summary":"下周发布。","points":[{"text":"下周二发布","evidence":["L2"]}],"evidence":["L1"]}],
          "conclusions":[{"text":"下周二发布","evidence":["L2"]}],"todos":[],"terms":[]}
         """;
 
@@ -121,10 +132,9 @@
         Assert.Equal(NotesEngine.State.Failed, notes.Status);
         Assert.Null(store.Get(id)!.Notes);
 
-        // A reply that parses but is in English is rejected like unusable text, so no notes are
-        // stored.
-        reply = (200, Chinese.Replace("发布计划", "Release plan").Replace("Anna 和 Ben 讨论了 Pelvanex Desktop 新版本的发布时间。", "They discussed the release date.")
-            .Replace("发布时间", "Release date"));
+        // A reply that parses but has its headings and summary in English is rejected like unusable
+        // text, even though its point and conclusion are in Chinese, so no notes are stored.
+        reply = (200, EnglishHeadings);
         await notes.Generate(id);
         Assert.Equal(NotesEngine.State.Failed, notes.Status);
         Assert.Null(store.Get(id)!.Notes);
